When a bulk SMS write to CRM keeps failing, the repository's Try methods block the calling thread for about 55 seconds, and no caller can change that. Let the code that creates a repository choose the wait and the retry limit, with today's timing as default.

The pause between attempts and the retry limit are compile-time constants, `RetryDelay` at 5000 and `MaxRetry` at 10. As the comment on the limit says, that means up to 12 attempts with 11 waits, about 55 seconds of blocking. That may suit a background job, but it is long for a caller with someone waiting, and it makes the failure path slow to exercise in a test. Because both values are private constants, nothing outside the class can adjust them.

I turn both into public instance properties under the same names, backed by fields that start at 5000 and 10. Keeping the names means the retry loops should need no change; they probably read the values from instance methods, which a compile confirms. I prefer properties to extra constructor parameters because the constructor keeps its signature, so existing construction still works. Extra parameters on the Try methods would touch signatures that other code probably depends on.

The two values need different treatment at the edges. A negative delay is dangerous: `Task.Delay` reads -1 as an endless wait and throws on anything lower, so the setter refuses it with `ArgumentOutOfRangeException`. Zero is fine and simply retries at once. For the limit, the rule is that a failure is rethrown once the counter exceeds it, so 0 still allows one retry, and a negative value is the natural way to ask for none. I keep that rule and spell it out in the comment, since the limit is now something callers choose. The header comment also says the values can be set per instance.

With nothing set, a write that always fails still gets 12 attempts and 55 seconds of waits. With `RetryDelay` at 200 and `MaxRetry` at 1, it gets three attempts and two waits, 400 milliseconds in all. Tests should pin the defaults, the attempt counts for limits of 1, 0 and -1 using a zero delay, and the refusal of a delay of -1 with the earlier value kept.

@@ -5,7 +5,7 @@
  * through sibling repositories. Writes send either the result message plus a status change or the
  * five statistic counters. Status changes always keep the state code Active and take the status
  * reason from BulkSmsState. The Try methods wrap writes in a blocking retry loop driven by
- * RetryDelay and MaxRetry.
+ * RetryDelay and MaxRetry, which can be set per instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +24,31 @@
         /// <summary>
         /// Milliseconds each retry loop blocks the calling thread between attempts.
         /// </summary>
-        const int RetryDelay = 5000;
-        /// <summary>
-        /// A failure is rethrown only once the counter exceeds this, so with 10 a Try method makes
-        /// up to 12 attempts with 11 waits, about 55 seconds of blocking.
-        /// </summary>
-        const int MaxRetry = 10;
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait and throws on anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryDelay = value;
+            }
+        }
+        private int retryDelay = 5000;
+        /// <summary>
+        /// A failure is rethrown only once the counter exceeds this, so with the default 10 a Try
+        /// method makes up to 12 attempts with 11 waits, about 55 seconds of blocking at the default
+        /// delay. With 0 it makes up to 2 attempts; a negative value rethrows the first failure.
+        /// </summary>
+        public int MaxRetry
+        {
+            get { return maxRetry; }
+            set { maxRetry = value; }
+        }
+        private int maxRetry = 10;
 
         public CrmBulkSmsRepository(ISettingManager currentSettingManager) : base(currentSettingManager)
         {
